ConvertToStandardPort on ServerModel only tidies SmtpPort and CollectPort. PopPort, HttpPort and ProxyPort keep whatever the user typed, so "0995" stays "0995". A port that cannot work, such as "abc" or "70000", also passes through with no sign that it is wrong. All five ports should be tidied the same way, and callers should be able to ask the model which ports are unusable, including a blank SMTP, POP or proxy port whose server address is filled in. Bad input must still be kept as typed, and SmtpPort and CollectPort must convert exactly as they do today.

ConvertToStandardPort runs ConvertPort over two backing fields, _collectPort and _smtpPort, and stops there. The model also carries PopPort, HttpPort and ProxyPort, which are strings typed by a user just as the first two are. Nothing in the method touches them, so whether a port is tidied depends on which box it was typed into. I see no reason in the code for that difference, and the method's name promises nothing narrower than ports in general.

The second gap is silence. ConvertPort catches every exception and returns the original string, and the comment there explains why: a bad port is kept for the user to correct instead of being lost. That is a sound choice, but the caller learns nothing from it. The summary on ConvertToStandardPort simply hopes the user will fix the value when running the connection test. The code that calls the method cannot tell a clean port from a failed one without parsing the string again.

There is also a class of bad value that does not fail at all. ConvertPort only asks whether the text is an int. "70000" parses, so it comes back as "70000", and "-5" comes back as "-5". Neither is a port anything can connect to, since a usable TCP port lies between 1 and 65535. A report built only on parse failures would miss these, so the check needs its own bounds, which I hold in two private constants, MinPort and MaxPort.

For the conversion I keep the rule as it is and widen its reach. PopPort, HttpPort and ProxyPort go through the same ConvertPort and are assigned back through their properties. Take a PopPort of "0995": under the present lines it is never looked at and stays "0995", while under the new lines it becomes "995". An SmtpPort of " 0025" gives "25" before and after, because it already takes this path.

Extending the list exposes a weakness in how ConvertPort detects failure. HttpPort has no default and stays null when it is not bound, as its own comment says, and int.Parse on null throws. With the present try block, an ordinary mail-only model would raise and swallow an exception for such a port every time. A missing value is normal here, so I move the parsing to int.TryParse, which answers with a bool.

That swap must not alter any result. int.Parse with only a string uses integer style and the current culture, so I pass NumberStyles.Integer and CultureInfo.CurrentCulture explicitly. The cases where Parse throws, namely null, malformed text and overflow, are the ones where TryParse returns false, and each still hands back the original string. The output keeps the invariant culture. Importing System.Globalization keeps these calls short, where today the culture class is written out in full.

I consider making ConvertPort refuse numbers outside the port range, and decide against it. Today "070000" becomes "70000", and returning it untouched instead would change what callers get for SmtpPort and CollectPort without helping anyone. Conversion is about form and the new check is about meaning. Keeping them apart means the two existing ports convert exactly as now, and the range question is answered in a single place.

The answer to "which ports are wrong" is a list of pairs, with the property name as key and the port as the model currently holds it as value. A plain bool would force the caller to find the culprit, and throwing would contradict the decision to keep bad input for correction. The property name lets a page mark the right box, and an empty list means nothing is wrong. I make it a method named GetInvalidPorts, not a property, so it does not become another data member of a model that is probably bound or serialized.

Blank ports need care, because this one class serves both mail and http settings. If every blank counted as an error, a model filled only with mail data would be reported for HttpPort and ProxyPort. So a blank normally means "not set" and passes. The exception is a port whose server address is filled in: an SMTP, POP or proxy host without a port is an incomplete setting, and I report it with whatever blank value it holds, null included.

For CollectPort and HttpPort I pass no address. A URL may carry its own port or rely on the default of its scheme, so HttpURL being present does not prove that HttpPort is needed. For CollectPort I have no single address property I would trust to decide this, so a blank there also passes. Both are still reported when they hold text that is not a number or is out of range. If a stricter rule is wanted later, it is one argument in GetInvalidPorts.

The check shares its parsing with the conversion through one small helper, so both agree on what counts as a number. That also means the order of calls does not decide the verdict: "+587" is accepted as 587 before conversion and as "587" after it. Only the value shown for a rejected port can differ. With " 070000" the list holds that raw text beforehand and "70000" once ConvertToStandardPort has run.

Rejecting a bad value in the setter of SmtpPort is the other option the code suggests. I leave the setter storing what it is given, because refusing there would lose the user's input, and a setter has no good way to explain itself. Its comment now points to GetInvalidPorts as well, and the summaries of HttpPort and ProxyPort state how a blank is treated, since that rule differs between them and is not obvious from two plain string properties.

Existing callers keep compiling, as ConvertToStandardPort has the same signature and returns nothing. The option service takes a ServerModel when it saves the user's columns and reads SelKeys from it, which this does not touch. The visible difference is that code calling ConvertToStandardPort now also finds the POP, http and proxy ports tidied. Nothing acts on the new list by itself, so whether a page refuses to save on a bad port remains the caller's decision.

Tests should pin the conversion first: " 0025", "+587", "abc" and null on SmtpPort giving "25", "587", "abc" and null, then "0995" on PopPort and similar values on HttpPort and ProxyPort. For the check, I want 1 and 65535 accepted, and 0, 65536, "-5" and "abc" reported under the right name. A blank ProxyPort should pass without ProxyAdress and be reported with it, while a blank HttpPort passes even when HttpURL is set. Finally, several bad ports at once should come back in the fixed order SMTP, POP, collect, http, proxy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralmevex.Valronia.Gui.Models
 {
@@ -164,6 +165,16 @@
     public class ServerModel
     {
         /// <summary>
+        /// Lowest port number that GetInvalidPorts accepts
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number that GetInvalidPorts accepts
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Get or Set SmtpTestResult
         /// </summary>
         public int SmtpTestResult { get; set; }
@@ -223,7 +234,7 @@
             set
             {
                 // Stored as given; ConvertToStandardPort normalizes this field later, when it is
-                // called.
+                // called, and GetInvalidPorts reports a value that is not a usable port.
                 this._smtpPort = value;
             }
         }
@@ -373,6 +384,7 @@
 
         /// <summary>
         /// No default, unlike HttpTimeOut and HttpRetryTimes, so it stays null when not bound.
+        /// GetInvalidPorts accepts a blank here even with HttpURL set, as the URL may carry the port.
         /// </summary>
         public string HttpPort { get; set; }
 
@@ -417,7 +429,8 @@
         public string ProxyAdress { get; set; }
 
         /// <summary>
-        /// Get or Set ProxyPort
+        /// Get or Set ProxyPort. A blank is fine without ProxyAdress; with it, GetInvalidPorts
+        /// reports the port as missing.
         /// </summary>
         public string ProxyPort { get; set; }
 
@@ -454,39 +467,86 @@
 
 
         /// <summary>
-        /// Convert SmtpPort and CollectPort to standard port
-        /// If convert error,I think that user will input correct when invoking the feature "Connection Test"
+        /// Convert SmtpPort, PopPort, CollectPort, HttpPort and ProxyPort to standard port
+        /// A port that can not be converted is kept as typed; GetInvalidPorts tells which ones are wrong
         /// </summary>
         public void ConvertToStandardPort()
         {
-            // Works on the backing fields directly; the result is the same as going through the
-            // properties, since they do no extra work.
+            // Works on the backing fields where there are any; the result is the same as going
+            // through the properties, since they do no extra work.
             this._collectPort = this.ConvertPort(this._collectPort);
             this._smtpPort = this.ConvertPort(this._smtpPort);
+            this.PopPort = this.ConvertPort(this.PopPort);
+            this.HttpPort = this.ConvertPort(this.HttpPort);
+            this.ProxyPort = this.ConvertPort(this.ProxyPort);
         }
         /// <summary>
         /// Turns a numeric string into its plain invariant form, e.g. " 0025" gives "25" and "+587"
-        /// gives "587". Null, text, or a value outside the int range makes int.Parse throw, and
-        /// then the input is returned unchanged.
+        /// gives "587". Null, text, or a value outside the int range is returned unchanged. The
+        /// port range is not checked here but in GetInvalidPorts.
         /// </summary>
         private string ConvertPort(string num)
         {
-            string result = string.Empty;
-            try
-            {
-                // int.Parse uses the current culture, but ToString uses the invariant culture, so
-                // the output never carries group separators or culture-specific digits.
-                result = int.Parse(num).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            }
-            catch (System.Exception)
+            int number;
+            if (!TryParsePort(num, out number))
             {
                 // Any parse failure returns the original string, including null, so a bad port is
                 // kept for the user to correct instead of being lost.
                 return num;
             }
 
-            return result;
+            // The invariant culture keeps culture-specific signs out of the output.
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get the ports that can not be used for a connection: the key is the property name, the
+        /// value is the port as the model holds it now. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetInvalidPorts()
+        {
+            var invalidPorts = new List<KeyValuePair<string, string>>();
+
+            // CollectPort and HttpPort have no address that makes them mandatory.
+            AddIfInvalid(invalidPorts, "SmtpPort", this._smtpPort, this.SmtpServerAddress);
+            AddIfInvalid(invalidPorts, "PopPort", this.PopPort, this.PopServerAddress);
+            AddIfInvalid(invalidPorts, "CollectPort", this._collectPort, null);
+            AddIfInvalid(invalidPorts, "HttpPort", this.HttpPort, null);
+            AddIfInvalid(invalidPorts, "ProxyPort", this.ProxyPort, this.ProxyAdress);
+
+            return invalidPorts;
+        }
+
+        /// <summary>
+        /// Adds the port to the list when it is not a number from MinPort to MaxPort. A blank port
+        /// counts as not set, and is only wrong when the server address it belongs to is filled in.
+        /// </summary>
+        private static void AddIfInvalid(List<KeyValuePair<string, string>> invalidPorts, string name, string port, string serverAddress)
+        {
+            bool isValid;
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                isValid = string.IsNullOrWhiteSpace(serverAddress);
+            }
+            else
+            {
+                int number;
+                isValid = TryParsePort(port, out number) && number >= MinPort && number <= MaxPort;
+            }
+
+            if (!isValid)
+            {
+                invalidPorts.Add(new KeyValuePair<string, string>(name, port));
+            }
+        }
+
+        /// <summary>
+        /// Reads a port as typed by the user, in the current culture. False for null, text, or a
+        /// value outside the int range.
+        /// </summary>
+        private static bool TryParsePort(string port, out int number)
+        {
+            return int.TryParse(port, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
         }
     }
 }
